The achievement manager is meant to be a single instance. A second copy destroys itself in Awake, but Unity defers Destroy to the end of the frame, so the copy still receives callbacks first. OnLevelWasLoaded then walks a stack that was never built and throws. When the kept manager is itself destroyed, progress counted since the last save is lost, its popup object stays behind, and the static instance still points at it. Copies should do nothing, and the real manager should save and clean up when it goes away.

Awake keeps the first manager and has later copies call Destroy(gameObject) and return at once, before the stack, the notification and the file are set up. The comment there says they destroy themselves "before touching the file". That part is true, but Destroy in Unity only takes effect at the end of the current frame. Until then the copy is a live MonoBehaviour, and Unity still sends it its messages.

The message that hurts most is OnLevelWasLoaded. When a copy sits in a scene that is being loaded, Unity wakes that scene's objects and then calls OnLevelWasLoaded on them, all within the same frame. So the copy, whose Awake returned early, runs Event_Level_Loaded. That reads stack.Length while stack is still null and throws a NullReferenceException. Update has the same weakness, since it loops over stack.Length without any check. Whether Update reaches the copy before the deferred destroy depends on timing, so I guard it too. Save is already safe for a copy because it checks file for null, and so are OnApplicationPause and OnApplicationQuit. I leave those two alone.

Take one load as an example. A copy arrives with scene index 3 while the kept manager is alive. Today the copy gets OnLevelWasLoaded(3), calls Event_Level_Loaded and dies on the null stack before it reaches the level comparison or its harmless Save. With the change, the copy sees that instance is not itself and returns at once. The kept manager handles the load alone, resetting SinglePlay entries and, if the index changed, Level entries.

I could give the copy an empty stack instead, so the loops just do nothing. That would hide the problem rather than state it, and the copy would still run level bookkeeping it has no business doing. Checking instance != this says directly that only the kept manager acts. Unity's == operator compares references for two live objects, so the check is cheap and reliable here.

The other gap is what happens when the kept manager goes away. Progress reaches the file only on pause, quit, level load, or when an achievement completes. Take an achievement like achGameObjectsDestroyed that has moved from 40 to 47 since the last write, without completing. If the manager's object is destroyed outside those moments, those seven steps never reach disk, and the next manager reads 40. I add an OnDestroy that calls Save for the kept manager. Flush(false) writes only when something changed, so at quit, where OnApplicationQuit has already saved, the second call costs nothing.

The notification is made with DontDestroyOnLoad and is tied to this manager through SetHiddenDelegate. If the manager dies, that popup object outlives it. A later manager would build a second notification from the prefab, and the old one would still hold a delegate into a destroyed object. So OnDestroy also destroys the notification's game object. I follow the file's rule that every use of notification checks SILENT, and I add a null test as well. At application quit, Unity may already have destroyed the notification, and its overloaded null check then reports it as null. Reaching for gameObject on it would otherwise throw.

Last, OnDestroy sets instance to null. Unity's fake null would eventually make the stale reference compare equal to null anyway. Clearing it explicitly drops the reference and makes the hand-over to a later manager plain. The whole of OnDestroy sits behind the same instance != this check. That matters because a copy destroyed in Awake also gets OnDestroy, and it must neither save nor clear the static field that belongs to the real manager.

I also rewrite the Awake comment. As it stands it suggests copies are inert. After the change it should say that copies still receive this frame's callbacks, and that those callbacks check instance. Nothing callers reach changes. No public member is renamed, nothing is added to the stored format, and the order of work inside OnLevelWasLoaded for the kept manager stays the same.

A test should load a scene that holds an extra manager while one already exists. It should check that no exception is thrown, that instance still refers to the original, and that SinglePlay achievements are reset once. A second test should increment a counter without completing it, destroy the kept manager, and build a fresh DataFile from the same path. It should check that the counter came back. It should also check that the notification object is gone and instance is null. In SILENT mode the same destroy must not touch the notification at all.

@@ -92,6 +92,8 @@
 	void Awake()
 	{
 		// Only the first manager stays. Later copies destroy themselves before touching the file.
+		// Destroy is deferred to the end of the frame, so copies still receive this frame's
+		// callbacks. Those check instance and do nothing for a copy.
 		if(instance != null) {
 			Destroy(gameObject);
 			return;
@@ -149,6 +151,11 @@
 	
 	void Update()
 	{
+		// A copy destroyed in Awake never built its stack.
+		if(instance != this)
+		{
+			return;
+		}
 		for(int iStack = 0; iStack < stack.Length; iStack++)
 		{
 			stack[iStack].Update(Time.deltaTime);
@@ -170,6 +177,12 @@
 	
 	void OnLevelWasLoaded(int pLevel)
 	{
+		// A copy that arrived with the loaded scene is woken before this call, but its stack was
+		// never built. Only the kept manager tracks levels.
+		if(instance != this)
+		{
+			return;
+		}
 		Event_Level_Loaded();
 		// SinglePlay achievements reset on every load, and Level ones only when the level index
 		// differs from the last one.
@@ -179,6 +192,26 @@
 		}
 		level = pLevel;
 		Save();
+	}
+	
+	void OnDestroy()
+	{
+		// Copies destroyed in Awake own neither the file nor the notification, so only the kept
+		// manager cleans up.
+		if(instance != this)
+		{
+			return;
+		}
+		// Writes progress counted since the last save, which would otherwise go with this object.
+		Save();
+		// The notification survives loads for this manager alone. A later manager makes its own,
+		// so this one must not stay behind holding a delegate into a destroyed object.
+		if(!SILENT && notification != null)
+		{
+			Destroy(notification.gameObject);
+			notification = null;
+		}
+		instance = null;
 	}
 	
 	public void Init()
